A prepared command can only be run with one set of values at a time. Callers that store many rows write their own loop, and a row with the wrong number of values is noticed only when its turn comes, after the rows before it have already been executed.

Let callers hand over a whole collection of rows in one call. If any row has the wrong number of values, nothing should be executed. If a row fails during execution, the caller should be able to tell how many rows went through. A missing collection is an error. Single runs must behave as they do today.

The command is created and prepared once in the constructor, and `_Execute` then does two jobs for each run. It compares the number of supplied values with the number of stored parameters and throws `GArgumentException(21370279, 21300114)` on a mismatch. After that it writes the values, attaches the transaction and executes. Both jobs handle exactly one array, so nothing here knows about the rows that come next.

That matters because a prepared command exists to be repeated. The workflow server runs one with a three-value array that includes `pole[i]`, so it is probably inside a loop, and the insert path in the database class probably works the same way. Each such loop learns about a malformed row only upon reaching it.

Take a command built with two parameters and rows holding 2, 1 and 2 values. Looping over `_Execute` today, the first row passes the check and is executed, the second throws because 2 differs from 1, and the third is never tried. The caller is left with one row written because of a mistake that could have been found by counting before any work began. Unless an enclosing transaction gets rolled back, that row stays.

So I want an entry point that takes all the rows, `ExecuteRows`, and goes over them twice. The first pass only checks the counts; the second executes. With the same 2, 1, 2 input, the first pass throws at the second row with the same exception and the same two codes as a single run, and no row has been executed. With 2, 2, 2 all three rows run in the order the collection yields them.

The simplest alternative is a single loop that calls `_Execute` per row. It would save callers a few lines but keep the weakness, since the check would still be interleaved with execution. To separate them I split the body of `_Execute` into `CheckInputParamCount` and `ExecuteChecked`, and `_Execute` calls one after the other. The condition, the exception and the sequence of steps remain as they are, so a single run gives the same result as before. Both helpers are protected, because executing without the check is not something outside callers should be offered.

The parameter type deserves some thought. A plain `IEnumerable` would accept a lazily produced sequence, but two passes would evaluate it twice, and a sequence that reads from a file might give nothing the second time. Buffering it inside the class would hide a memory cost from the caller. `ICollection<IGDbType[]>` states honestly that the rows must already exist, and both a list and an array of rows satisfy it. A caller who streams a very large file can keep running rows singly. It also means each row needs its own array: refilling one array and adding it repeatedly would store the last values several times over.

The count check cannot foresee everything. A row with the right number of values can still fail when it is executed, for instance on a constraint, and then the caller needs to know how far the call got. I let the exception through untouched and keep a counter, `ExecutedRowCount`, that goes up only after a row has completed. If the third of three rows fails, it reads 2, which is both the number of completed rows and the zero-based position of the failing one. A return value could not carry this, because nothing is returned when an exception leaves the method.

The counter is set to zero as the first step, before the null check, so a rejected call never shows a figure left over from an earlier one. A null collection throws `ArgumentNullException`; treating it as empty would hide a caller's mistake. An empty collection is legitimate, executes nothing and leaves zero. A null row inside the collection follows the existing rule that a null array counts as zero parameters, so it is accepted only by a command with no stored parameters. Single runs do not touch the counter.

I do not open or roll back a transaction. `SetCommandTransaction` is called for each row through the shared helper, just as for each single run, and whether completed rows survive a later failure stays with whoever owns the transaction. Setting it once per call might be slightly cheaper, but it would create a second execution path for little gain. The constructor comment says every `_Execute` call reuses the command, which becomes too narrow, so it needs rewording along with the summary at the top.

Tests should pin down that a short row in the middle leaves the table untouched, raises the same exception as a single run and leaves the counter at zero. They should also cover a third row that breaks a constraint giving a counter of 2, rows arriving in order, an empty collection, a null collection, and a null row against commands with and without parameters. A single run after a multi-row call should leave the counter unchanged.

@@ -2,10 +2,12 @@
  * Prepares one SQL command once, when the object is built, through the GSqlBase it is given, and
  * then runs it as a non-query as often as needed. Each run writes parameter values into that same
  * prepared command, attaches the current transaction and executes it. The parameter array given at
- * construction fixes how many values every later run must supply. Disposing releases the
- * underlying command.
+ * construction fixes how many values every later run must supply. A collection of rows can also be
+ * run in one call, and then every row is checked against that count before the first one is
+ * executed. Disposing releases the underlying command.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Data;
 using Telvovio.General;
@@ -41,7 +43,8 @@
                     moInputParams[i] = inParams[i];
                 }
             }
-            // The command is created and prepared only here, and every _Execute call reuses it.
+            // The command is created and prepared only here, and every run reuses it, whether it is
+            // a single _Execute call or one row of ExecuteRows.
             _dbCommand = _sqlBase.GetNewDbCommand(msSqlCommandStrOriginal, moInputParams, false, true);
 			_sqlBase.CommandPrepare(_dbCommand);
         }
@@ -56,12 +59,48 @@
         }
         public void _Execute(IGDbType[] inParams)
         {
+            CheckInputParamCount(inParams);
+            ExecuteChecked(inParams);
+        }
+        // Number of rows completed by the latest ExecuteRows call. When a row fails during
+        // execution, this is also the zero-based position of that row in the collection.
+        // Single runs leave it unchanged.
+        public int ExecutedRowCount { get; private set; }
+        // Runs the command once for every row, in the order of the collection. The collection is
+        // enumerated twice, so every row needs its own array. No transaction is opened or rolled
+        // back here: what happens to completed rows after a failure is up to the caller.
+        public void ExecuteRows(ICollection<IGDbType[]> rows)
+        {
+            ExecutedRowCount = 0;
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // All rows are checked before the first one is executed, so a row with a wrong number
+            // of values leaves nothing half done.
+            foreach (IGDbType[] row in rows)
+            {
+                CheckInputParamCount(row);
+            }
+            foreach (IGDbType[] row in rows)
+            {
+                ExecuteChecked(row);
+                ExecutedRowCount++;
+            }
+        }
+        protected void CheckInputParamCount(IGDbType[] inParams)
+        {
             // A null array counts as zero parameters. With two stored parameters, Execute(x)
             // throws, while a command built with null and run with null passes.
             if ((moInputParams == null ? 0 : moInputParams.Length) != (inParams == null ? 0 : inParams.Length))
             {
                 throw new GArgumentException(21370279, 21300114);
             }
+        }
+        // Runs the command once. The caller must have passed inParams through
+        // CheckInputParamCount first.
+        protected void ExecuteChecked(IGDbType[] inParams)
+        {
 			// The values and the transaction are set on the command before ExecuteNonQuery, which
 			// runs with whatever the command holds at that moment.
 			_sqlBase.WriteInputSQLParamValues(_dbCommand, inParams, false);
